Both compression and decompression can read from a slice of an array, but they can only write from an offset to the very end of the destination array. A caller who keeps several regions in one shared buffer cannot say where a region stops, so output may run into the next region without any error. Let callers pass an array segment as the destination for both directions, with optional size precheck when decompressing, and keep all writing inside it. An empty destination segment should be rejected with ArgumentOutOfRangeException. Existing calls with an array and offset must behave as before.

The source side of this API is already precise: Wrap and Unwrap take an ArraySegment<byte>, so a caller can point at any slice of a larger array. The destination side is not. It is a byte[] plus an offset, and the room handed to zstd is computed as dst.Length - offset, in maxCompressedSize and in maxDecompressedSize. The end of the output region is therefore always the end of the array, and a caller has no argument with which to say otherwise.

That matters once one array holds more than one thing. Take a 100-byte dst with a region of 30 bytes starting at index 10 and other data from index 40. Wrap with offset 10 gives zstd a capacity of 90. If the compressed result is 50 bytes, it fits in 90, so the call succeeds and indexes 40 to 59 are overwritten. Checking the returned length afterwards is too late, because the neighbour's bytes are already gone. The only safe route today is a separate array and a copy, which defeats the purpose of an overload that writes into a caller's buffer.

Unwrap has the same shape with one more consequence. Its precheck compares the size from the frame header with maxDecompressedSize. With the same array and offset, a frame declaring 50 bytes is compared against 90, passes, and fills indexes 10 to 59. With a destination segment of offset 10 and count 30, the comparison becomes 50 against 30 and InsufficientMemoryException is thrown before zstd runs. So the precheck becomes meaningful for a region without any change to its own line; it only needs the right limit.

I want the destination to be an ArraySegment<byte>, in a new overload for each direction. The alternative is an extra count parameter beside the offset, but Unwrap already has a bool in fourth position, so the two signatures would become awkward and drift apart. A segment also mirrors how the source is passed, and its constructor already validates offset and count against the array. ArraySegmentPtr accepts a segment directly, and both methods currently build one just to pin the destination, so the native calls need no new plumbing.

The array-and-offset overloads should not keep their own copy of the native call. They keep their offset check and then forward a segment running from offset to the end of the array, which yields exactly the room computed now: 90 for a 100-byte array at offset 10. The order of checks is preserved too, since the offset is tested before the empty source. Unwrap passes bufferSizePrecheck along unchanged, so a caller that passes false still reaches zstd without the precheck. The existing tests use that form with a 100-byte buffer and expect InsufficientMemoryException, and they should keep getting it.

The edge case that needs a decision is an empty destination. Today an offset equal to dst.Length is refused even when the source is empty, so there is always at least one byte of room. I carry that rule over: a segment with Count of 0 throws ArgumentOutOfRangeException before the source is looked at. This also covers a default segment, which has no array behind it and would otherwise fail less clearly while its address is being taken. Because the forwarding overloads have already ensured offset is below dst.Length, they never trip this new check themselves. An empty source with a real destination still returns 0.

Overload resolution deserves a look, since some runtimes convert byte[] to ArraySegment<byte> implicitly. Wrap gains a two-argument form where only one- and three-argument forms exist. For Unwrap the second argument is a segment rather than an int or a byte[] followed by an int, so calls such as Unwrap(packed, 100) still bind to the size-capped overload. The remark about srcPtr staying pinned belongs with the method that does the pinning, so it moves there.

A test should fill a shared array with a marker value, compress into a middle segment large enough for the result, and check that every byte outside is untouched and that the written part round-trips through a segment destination. It should also decompress into a segment that is too small inside an array that is large enough, expecting InsufficientMemoryException with the precheck on and the surrounding markers intact. For compression into a segment that is too small I expect the zstd error to surface through the usual result check, probably as the same exception type, though that mapping still has to be checked. Empty destination segments complete the set.

@@ -280,14 +280,26 @@
                 if (offset < 0 || offset >= dst.Length) {
                     throw new ArgumentOutOfRangeException();
                 }
+                return this.Wrap(src, new ArraySegment<byte>(dst, offset, dst.Length - offset));
+            }
+
+            /// <summary>
+            /// Compresses into the dst segment only: its count is the capacity given to zstd, so
+            /// the rest of the backing array is left alone. The segment must not be empty, even for
+            /// an empty source. Returns the number of compressed bytes written.
+            /// </summary>
+            public int Wrap(ArraySegment<byte> src, ArraySegment<byte> dst) {
+                if (dst.Count == 0) {
+                    throw new ArgumentOutOfRangeException(nameof(dst), "Destination segment is empty");
+                }
                 if (src.Count == 0) {
                     return 0;
                 }
 
-                var maxCompressedSize = dst.Length - offset;
+                var maxCompressedSize = dst.Count;
                 UIntPtr resultCode;
                 using (var srcPtr = new ArraySegmentPtr(src))
-                using (var dstPtr = new ArraySegmentPtr(new ArraySegment<byte>(dst, offset, maxCompressedSize))) {
+                using (var dstPtr = new ArraySegmentPtr(dst)) {
                     // A zero Cdict selects plain compression at the options' level; otherwise the
                     // prepared dictionary is used.
                     resultCode = this.Options.Cdict == IntPtr.Zero
@@ -433,25 +445,37 @@
             /// <summary>
             /// Decompresses into dst from offset to the end and returns the number of bytes
             /// written. With bufferSizePrecheck set, a header size larger than that room throws
-            /// InsufficientMemoryException before zstd runs. srcPtr stays pinned across both the
-            /// check and the decompression.
+            /// InsufficientMemoryException before zstd runs.
             /// </summary>
             public int Unwrap(ArraySegment<byte> src, byte[] dst, int offset, bool bufferSizePrecheck = true) {
                 if (offset < 0 || offset >= dst.Length) {
                     throw new ArgumentOutOfRangeException();
                 }
+                return this.Unwrap(src, new ArraySegment<byte>(dst, offset, dst.Length - offset), bufferSizePrecheck);
+            }
+
+            /// <summary>
+            /// Decompresses into the dst segment only and returns the number of bytes written. The
+            /// segment must not be empty, even for an empty source. With bufferSizePrecheck set, a
+            /// header size larger than the segment throws InsufficientMemoryException before zstd
+            /// runs. srcPtr stays pinned across both the check and the decompression.
+            /// </summary>
+            public int Unwrap(ArraySegment<byte> src, ArraySegment<byte> dst, bool bufferSizePrecheck = true) {
+                if (dst.Count == 0) {
+                    throw new ArgumentOutOfRangeException(nameof(dst), "Destination segment is empty");
+                }
                 if (src.Count == 0) {
                     return 0;
                 }
 
-                var maxDecompressedSize = dst.Length - offset;
+                var maxDecompressedSize = dst.Count;
                 using (var srcPtr = new ArraySegmentPtr(src)) {
                     if (bufferSizePrecheck && (int)ExternMethods.ZSTD_getDecompressedSize(srcPtr, (UIntPtr)src.Count) > maxDecompressedSize) {
                         throw new InsufficientMemoryException("Buffer size is less than specified decompressed data size");
                     }
 
                     UIntPtr resultCode;
-                    using (var dstPtr = new ArraySegmentPtr(new ArraySegment<byte>(dst, offset, maxDecompressedSize))) {
+                    using (var dstPtr = new ArraySegmentPtr(dst)) {
                         // A zero Ddict selects plain decompression; otherwise the prepared
                         // dictionary is used.
                         resultCode = this.Options.Ddict == IntPtr.Zero
